The dealer's inertia is computed from the Rigidbody mass and the head size only when the stun state changes or the component starts. If the mass, HeadRadius or HeadCenter is changed later, the body keeps the old inertia and centre of mass until the next stun toggle. Such changes should take effect automatically at the next physics step, in both the normal and the stunned state.

`Apply` sets `centerOfMass` and `inertiaTensor` from `_rb.mass`, and while stunned also from `HeadCenter` and `HeadRadius`. Three things call it: `OnEnable`, `Start`, and `SetStunned`, which the dealer controller calls to toggle the stun. So the tensor is a snapshot. The code admits this in a comment: a mass change only takes effect on the next Apply. If gameplay makes the dealer heavier, the rotational inertia stays where it was. Spin then looks too light for the new mass. The stunned head sphere goes stale the same way when its radius or centre is tuned at runtime.

I want the component to notice on its own when those inputs differ from what was last applied, and then re-apply. One option is a public refresh method, but every place that changes mass would have to remember to call it. `SetStunned` also resets the tumble timer, so callers cannot use it as a refresh. Polling in `FixedUpdate` is cheap: one float comparison per step, and three when stunned. `Apply` can record the mass and head values it used right after the `_rb == null` guard, so both the stunned and the normal branch record them.

The check has to come first in `FixedUpdate`, before the `!_stunned || _rb.isKinematic` early return. Otherwise a mass change on a calm or kinematic body would never be picked up. Setting inertia on a kinematic body does no harm. The head fields only matter while stunned, so they are compared only when `_stunned` is true. A radius tweak while calm does not cause a pointless re-apply, and the next `SetStunned(true)` uses the fresh values anyway. I compare with `Mathf.Approximately`, and with Vector3's `!=`, which in Unity is already tolerance based. This keeps float noise from triggering `Apply` every step. The recorded mass starts at -1, so if `Apply` somehow never ran, the first step runs it. `_rb` is set in `Awake`, and `FixedUpdate` never runs before `Awake`, so `InputsChanged` can read it safely. The tumble timer and damping are not touched. `SetStunned` behaves as it does today, so the dealer controller needs no changes.

Example in the normal state: mass 1 gives the tensor (0.28, 0.1, 0.28). If the mass becomes 2, today the tensor stays at (0.28, 0.1, 0.28) until the next stun toggle. With the new check it becomes (0.56, 0.2, 0.56) on the next physics step. Example while stunned with radius 0.37: mass 1 gives about 0.055 per axis. After a change to mass 2, today it stays at 0.055. With the new check it becomes 0.4·2·0.1369 ≈ 0.11 on the next step.

The comment on the normal branch becomes false and has to say that `FixedUpdate` now re-applies. A test should change the mass while calm and assert the new tensor after one fixed step. It should also change `HeadRadius` while stunned and assert the updated sphere tensor. Finally, it should check that changing `HeadRadius` while calm leaves the tensor alone.

@@ -22,6 +22,11 @@
     private bool _stunned;
     private float _stunTime;
 
+    // Входные данные последнего Apply: масса и форма головы.
+    private float _appliedMass = -1f;
+    private Vector3 _appliedHeadCenter;
+    private float _appliedHeadRadius = -1f;
+
     private void Awake() => _rb = GetComponent<Rigidbody>();
 
     /// <summary>
@@ -39,6 +44,9 @@
 
     private void FixedUpdate()
     {
+        // Масса или голова поменялись с прошлого Apply — пересчитываем инерцию.
+        if (InputsChanged()) Apply();
+
         // A kinematic body is left alone, and the tumble timer does not advance.
         if (!_stunned || _rb.isKinematic) return;
         _stunTime += Time.fixedDeltaTime;
@@ -53,10 +61,22 @@
         _rb.linearVelocity = new Vector3(v.x * decay, v.y, v.z * decay);
     }
 
+    private bool InputsChanged()
+    {
+        if (!Mathf.Approximately(_rb.mass, _appliedMass)) return true;
+        // Голова влияет только на оглушённое состояние.
+        return _stunned
+            && (HeadCenter != _appliedHeadCenter || !Mathf.Approximately(HeadRadius, _appliedHeadRadius));
+    }
+
     private void Apply()
     {
         if (_rb == null)
             return;
+
+        _appliedMass = _rb.mass;
+        _appliedHeadCenter = HeadCenter;
+        _appliedHeadRadius = HeadRadius;
 
         _rb.inertiaTensorRotation = Quaternion.identity;
 
@@ -70,7 +90,7 @@
         }
 
         _rb.centerOfMass = Vector3.zero;
-        // Scales with the current mass, so a mass change only takes effect on the next Apply.
+        // Scales with the current mass; FixedUpdate re-applies when the mass changes.
         _rb.inertiaTensor = InertiaPerMass * _rb.mass;
     }
 }
